Directive lines are matched too strictly in one way and too loosely in another. A line such as ".HIDE output stage" has no effect because of the text after the word. Yet ".1" is accepted as whichever directive has that number, and an unknown word is treated like the directive at the enum's default value.

A directive should take effect when its exact name is the first word after the dot, whatever follows after white space. Numbers, comma-separated lists and unknown words should leave the init and visible states as they were. Names stay case-sensitive.

The constructor hands everything it receives as lineofCode to Enum.Parse, casts the result into m_Instruction and swallows any exception. Init and Visible then switch on m_Instruction. So the whole meaning of a directive line rests on what Enum.Parse accepts, and that is a poor match for "the word after the dot names a directive".

It is too strict about trailing text. Enum.Parse trims blanks at both ends but treats the rest as one name, so "HIDE output stage" is no member and throws. The empty catch hides that, and the author of the line gets no sign that the directive was dropped. LinkElement copies Visible and Init from the directive into its running state, so one dropped directive affects not just its own line but probably every line after it, until another directive changes the state.

It is also too loose. Enum.Parse accepts numeric text and comma-separated lists by design. "1" comes back as the member with value 1, or as an undefined value if there is none, and a list of names is combined into a single value. Neither is a directive name, but neither throws, so the result is used as if it were one.

The third problem is what failure leaves behind. After an exception m_Instruction stays at the enum's default value, and nothing records that no directive was found. If the member at zero is one the switches act on, a misspelt word silently changes state. I still have to check which member that is, but the class shouldn't depend on the answer. The fallback to the state passed in ought to hold for an unknown word however the enum is ordered.

My plan is to take the first white-space-delimited word, ask Enum.IsDefined whether it is a declared name, and only then parse it and mark the directive as recognised. Given a string, IsDefined compares it with the member names exactly, so numbers and lists fail without any special handling. Init and Visible check the mark before they switch, and return the base value when it is not set. With the name confirmed first, Enum.Parse has no bad input left to throw on, so the blanket catch can go.

I considered adding a "none" member to the enum instead of a flag. That means touching another type and perhaps shifting its values, which other code may rely on. Parsing first and checking IsDefined on the resulting value would not be enough either, because "1" gives a perfectly defined value. Returning null from Parse for unknown words is also unattractive: LinkElement would then probably treat such a line as something other than a directive, which is a much wider change than leaving the state alone.

Take ".HIDE output stage". The constructor gets "HIDE output stage"; today the parse throws and m_Instruction is left at its default, so HIDE is never stored. With the change the first word is "HIDE", it is a declared name, m_Instruction becomes HIDE and the Visible switch reaches that case. Now take ".1". Today m_Instruction becomes the value 1, and whichever directive has that number is applied. With the change "1" is not a declared name, the mark stays false, and both properties return the base values.

Some inputs need care so that they keep working. Blanks between the dot and the word are tolerated today because Enum.Parse trims, so the word extraction has to skip leading white space too. Text that is empty or all blanks must give an unrecognised directive and not an exception. The constructor is public and currently swallows a parse failure on null, so the extraction should accept null as well. Matching remains case-sensitive, so ".hide" is still not a directive. Punctuation joined to the name, as in ".HIDE;", also stays unrecognised; I don't want to guess at a comment syntax here. The full text still goes to the base constructor, so only the recognition changes.

Tests should pin down that ".HIDE" and ".HIDE output stage" both give Visible false when the old state is true, and that ".INIT" with trailing text turns Init on from false. They should also run ".1", ".HIDE,INIT" and an unknown word with both old states set each way, expecting the base values every time. Trying both settings matters, because with only one a wrongly applied directive could agree with the old state by chance. A line with a blank after the dot is worth a case too, since it guards behaviour that used to come for free from Enum.Parse.

@@ -1,8 +1,10 @@
 /*
  * Recognises directive lines, which begin with a dot, and turns them into LineoOfCode objects
  * whose Init and Visible values can switch state for the lines that follow. Parse does the
- * recognition, and the constructor maps the word after the dot to a DirectiveInstruction. The
- * overridden properties then report that directive's effect, or fall back to the state passed in.
+ * recognition, and the constructor maps the first word after the dot to a DirectiveInstruction,
+ * ignoring any text that follows it. The overridden properties then report that directive's
+ * effect. They fall back to the state passed in when the directive does not concern them, or
+ * when the word is not the exact name of a directive.
  */
 using System;
 
@@ -12,17 +14,31 @@
     {
         static char[] seperators = new char[] { '.' };
         DirectiveInstruction m_Instruction;
+        // False when the word after the dot names no directive. m_Instruction then only holds the
+        // enum's default value, which must not be acted on.
+        bool m_Recognised;
 
         public LineOfDirective(string lineofCode, int index, string originator, bool oldVisible, bool oldInit)
             : base(lineofCode, index, originator, oldVisible, oldInit)
         {
-            try
+            string word = FirstWord(lineofCode);
+            // Enum.Parse alone would also take numbers and comma-separated lists. IsDefined
+            // compares a string with the member names only, and is case-sensitive.
+            if (Enum.IsDefined(typeof(DirectiveInstruction), word))
             {
-                // Enum.Parse here is case-sensitive and any failure is swallowed, leaving
-                // m_Instruction at the enum's default value.
-                m_Instruction = (DirectiveInstruction)Enum.Parse(typeof(DirectiveInstruction), lineofCode);
+                m_Instruction = (DirectiveInstruction)Enum.Parse(typeof(DirectiveInstruction), word);
+                m_Recognised = true;
             }
-            catch { }
+        }
+
+        static string FirstWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // A null separator array splits on any white space. Dropping the empty pieces skips
+            // blanks between the dot and the word.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : string.Empty;
         }
 
         public static LineOfDirective Parse(string lineofCode, int index, string originator, bool oldVisible, bool oldInit)
@@ -39,6 +55,9 @@
         {
             get
             {
+                if (!m_Recognised)
+                    return base.Init;
+
                 switch (m_Instruction)
                 {
                     case DirectiveInstruction.INIT:
@@ -55,6 +74,9 @@
         {
             get
             {
+                if (!m_Recognised)
+                    return base.Visible;
+
                 switch (m_Instruction)
                 {
                     case DirectiveInstruction.HIDE:
